A view that binds to the settings before they are initialised sees grouping off and print server names shown, although both grouping and name hiding default to on. When initialisation then loads the real values, nothing tells the view, so it can keep the wrong state. A registry read that fails partway also leaves some flags new and others old.

Before loading, the four flags should report their documented defaults. Completing initialisation should make bound views read all settings again, and a failed load should keep the previous flags intact. Registry names, fallbacks and their meaning stay as they are.

The four boolean flags are plain fields with no initial value, so each one is false until BeginInit assigns it. For self-service and the close button that matches the fallback passed to the backend, which is 0. For grouping and for hiding print server names the fallback is 1, so the value before loading contradicts the value that an empty registry produces. The header comment even records that the flags stay false until then, which describes the mismatch without justifying it.

The second half of the problem is that BeginInit only writes fields and EndInit has an empty body. Nothing in that sequence announces that the flags have moved. The header says that a property change on the localization service re-evaluates every property, so a view bound early would probably correct itself only when the user happens to switch language. The top bar view model exposes these settings through ICfgViewModel, so bindings that reach them through it are a plausible route to this. Whether a particular view really binds before initialisation depends on start-up order, which still has to be checked, but this class should not rely on that order.

Take a machine with nothing stored for HidePrintserverNames. Under the present lines the property gives false before BeginInit, then the backend returns the fallback 1, the comparison with 1 holds, and the property gives true with no notification. Under the new lines it gives true from construction, stays true after BeginInit, and EndInit prompts a fresh read anyway. With IsGroupingEnabled stored as 0, the present lines give false before and after loading. The new ones give true first and false after loading, and EndInit makes the view pick up the false. That brief switch is the price of starting from the default, and I accept it because the stored value is unknown until it is read.

I put the defaults into four constants used both by the field initialisers and by the reads. Writing true directly on two fields would work today, but the fallback would then live in two places and could drift apart again, which is the very fault I am fixing. A small ReadFlag helper turns the boolean default into the 1 or 0 the backend call already receives and keeps the rule that only a stored 1 means on, so a stored 2 still reads as off.

Loading also deserves care when it fails. At present each read is assigned immediately, so if the third read throws during a repeated initialisation, self-service and grouping carry new values while the close button and name hiding carry old ones. I read all four into locals first and assign afterwards. The exception still reaches the caller as it does now, but the flags remain the previous set, or the defaults on a first attempt.

For the announcement I use ReevaluateAllProperties, the mechanism the class already relies on for language changes. I considered raising it at the end of BeginInit, but EndInit is where ISupportInitialize marks the object as ready, and its body is waiting for exactly this. The flags still become readable straight after BeginInit, so code that calls only that method gets the loaded values as before, merely without the announcement.

I also considered announcing only when a flag differs from its earlier value. That would need remembered state, and it would miss a changed selection limit, since the header says MaxSelectedPrinters is read on every access and is not among the cached flags. An unconditional refresh costs no more than a language change does and covers that value too.

A test with a fake backend should pin the four values before BeginInit: false for self-service and the close button, true for the other two. It should check that EndInit raises change notifications and that a stored 0 overrides a default of on. A last case should load once, make a later read throw on the second pass, and assert that all four flags still hold the results of the first.

@@ -1,8 +1,10 @@
 /*
  * Exposes settings to the UI. Language selection is delegated to the localization service, and the
  * flags are read from the registry backend. The four boolean flags are read only in BeginInit and
- * cached, so they stay false until BeginInit runs. MaxSelectedPrinters is read again on every
- * access. Any property change on the localization service re-evaluates every property here.
+ * cached; until then they hold the defaults that also apply when nothing is stored. EndInit
+ * re-evaluates every property, so that views bound earlier pick up the loaded values.
+ * MaxSelectedPrinters is read again on every access. Any property change on the localization
+ * service re-evaluates every property here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
 
         private readonly IDalroToRegistryBackend backend;
         private readonly ILocalizationService service;
-        private bool isSelfServiceEnabled;
-        private bool isGroupingEnabled;
-		private bool showCloseButton;
-		private bool hidePrintserverNames;
+
+        // Used before the flags are loaded and as the fallback when nothing is stored.
+        private const bool SelfServiceDefault = false;
+        private const bool GroupingDefault = true;
+        private const bool CloseButtonDefault = false;
+        private const bool HidePrintserverNamesDefault = true;
+
+        private bool isSelfServiceEnabled = SelfServiceDefault;
+        private bool isGroupingEnabled = GroupingDefault;
+        private bool showCloseButton = CloseButtonDefault;
+        private bool hidePrintserverNames = HidePrintserverNamesDefault;
 
         public CfgViewModel(ILocalizationService service, IDalroToRegistryBackend backend) {
             this.service = service;
@@ -52,17 +61,29 @@
         public bool IsGroupingEnabled => this.isGroupingEnabled;
 
         public void BeginInit() {
-            // Each flag is true only when the stored value equals 1. The third argument is the
-            // fallback, so self-service and the close button default to off, while grouping and
-            // hiding print server names default to on.
-            this.isSelfServiceEnabled = this.backend.GetValue<int?>(@"GardeRel", @"PrinterSelfService", 0) == 1;
-            this.isGroupingEnabled = this.backend.GetValue<int?>(@"JalveTec", @"IsGroupingEnabled", 1) == 1;
-			this.showCloseButton = this.backend.GetValue<int?>(@"JalveTec", @"ShowCloseButton", 0) == 1;
-			this.hidePrintserverNames = this.backend.GetValue<int?>(@"JalveTec", @"HidePrintserverNames", 1) == 1;
+            // All flags are read before any is replaced, so a read that throws leaves the previous
+            // set intact instead of mixing old and new values.
+            bool selfService = this.ReadFlag(@"GardeRel", @"PrinterSelfService", SelfServiceDefault);
+            bool grouping = this.ReadFlag(@"JalveTec", @"IsGroupingEnabled", GroupingDefault);
+            bool closeButton = this.ReadFlag(@"JalveTec", @"ShowCloseButton", CloseButtonDefault);
+            bool hideNames = this.ReadFlag(@"JalveTec", @"HidePrintserverNames", HidePrintserverNamesDefault);
+
+            this.isSelfServiceEnabled = selfService;
+            this.isGroupingEnabled = grouping;
+            this.showCloseButton = closeButton;
+            this.hidePrintserverNames = hideNames;
 		}
 
         public void EndInit() {
-            
+            // Views may have bound before the flags were loaded, so let them read every value again.
+            ReevaluateAllProperties();
+        }
+
+        /// <summary>
+        /// Reads a stored flag. It is true only when the value, or the fallback for it, equals 1.
+        /// </summary>
+        private bool ReadFlag(string key, string name, bool enabledByDefault) {
+            return this.backend.GetValue<int?>(key, name, enabledByDefault ? 1 : 0) == 1;
         }
     }
 }
